GetStagesCollide, GetStagesCollideWorkingPeriods and GetStagesCollideUser crash with a NullReferenceException when they are given a stageId that is not in the database, for example a stage that was just deleted. No stage has that id, so nothing needs to be left out. These calls should treat such an id like 0 and return the normal collisions instead of failing the scheduling request.

All three collision queries handle a positive stageId the same way. They open a ProjectStageRepository, call Find(stageId), read ProjectId from the result at once and then add a filter that drops that stage and every other stage of its project. Find returns null for an unknown key, so reading ProjectId throws. The lookup happens when the method is called, not when the returned query is enumerated. The caller therefore gets a NullReferenceException from the helper itself, with no hint that the id was the problem. The comment in GetStagesCollide already admits this: "The stage must exist; otherwise Find returns null and this line throws."

The stageId exists only to stop a stage from colliding with itself and with its own project. If the stage is not in the table, none of its rows can appear in the result, and there is no project to exclude. The right result is therefore the one stageId 0 gives. I will keep the Find call, hold its result in a local and apply the exclusion filter only when a stage came back. I considered throwing an ArgumentException with a clear message instead. That would still break a scheduling request for a stage that has just disappeared, and callers would have to catch an exception to get a perfectly sensible answer. I also considered keeping only the ProjectStageId != stageId filter when the stage is missing, but it would match every row and only add noise to the SQL.

The fix touches three places. GetStagesCollide and GetStagesCollideWorkingPeriods use a using declaration, so the repository stays alive until the method returns, and the new local fits right after it. GetStagesCollideUser scopes its repository in a using block and pre-declares stageProjId as 0. There I will declare the ProjectStage local before the block, assign it inside and do the null check after the block. ProjectId is a plain scalar that was already read from the found entity, so disposing the context first is fine. Inside each guarded branch, stageProjId becomes a local that the lambda captures, which EF translates the same way as before. The outdated comment in GetStagesCollide has to say what happens now.

For example, say stage b exists in project P and stageId 999 does not. Today GetStagesCollide(start, end, 999) throws before any query runs. After the fix it returns the same ordered stages as GetStagesCollide(start, end, 0). GetStagesCollide(start, end, b.ProjectStageId) still drops b and everything in P, because the found branch keeps the current filter unchanged. GetStagesCollideUser(0, date, 999) likewise returns what GetStagesCollideUser(0, date) returns, one entry per matching busy period.

A test should call each of the three methods with an id that is not in the table and assert that the sequence equals the one from stageId 0. The existing cases that pass a real stage id, such as excluding b and its project, should keep passing unchanged.

@@ -228,10 +228,14 @@
             {
                 using ProjectStageRepository projRepo = new ProjectStageRepository();
                 // A positive stageId drops that stage and every other stage of its project, so
-                // only other projects' stages count. The stage must exist; otherwise Find returns
-                // null and this line throws.
-                int stageProjId = projRepo.Find(stageId).ProjectId;
-                ganntStageList = ganntStageList.Where(x => x.ProjectStageId != stageId && x.ProjectId != stageProjId);
+                // only other projects' stages count. An id with no stage behind it excludes
+                // nothing, the same as stageId 0, because no row can match it.
+                var skippedStage = projRepo.Find(stageId);
+                if (skippedStage != null)
+                {
+                    int stageProjId = skippedStage.ProjectId;
+                    ganntStageList = ganntStageList.Where(x => x.ProjectStageId != stageId && x.ProjectId != stageProjId);
+                }
             }
             // The end test uses StageEndWorkingDate and is exclusive: a stage whose working end
             // equals startDate does not collide. A stage starting exactly on endDate does collide.
@@ -259,8 +263,13 @@
             if (stageId > 0)
             {
                 using ProjectStageRepository projRepo = new ProjectStageRepository();
-                int stageProjId = projRepo.Find(stageId).ProjectId;
-                busyTasks = busyTasks.Where(x => x.ProjectStageId != stageId && x.ProjectStage.ProjectId != stageProjId);
+                // An unknown stage id excludes nothing, as in GetStagesCollide.
+                var skippedStage = projRepo.Find(stageId);
+                if (skippedStage != null)
+                {
+                    int stageProjId = skippedStage.ProjectId;
+                    busyTasks = busyTasks.Where(x => x.ProjectStageId != stageId && x.ProjectStage.ProjectId != stageProjId);
+                }
             }
             // A period whose PeriodEnd equals startDate is not counted.
             busyTasks = busyTasks.Where(x => !(x.PeriodStart > endDate || x.PeriodEnd <= startDate));
@@ -289,12 +298,17 @@
 
             if (stageId > 0)
             {
-                int stageProjId = 0;
+                ProjectStage skippedStage;
                 using (ProjectStageRepository projRepo = new ProjectStageRepository())
                 {
-                    stageProjId = projRepo.Find(stageId).ProjectId;
+                    skippedStage = projRepo.Find(stageId);
                 }
+                // An unknown stage id excludes nothing, as in GetStagesCollide.
+                if (skippedStage != null)
+                {
+                    int stageProjId = skippedStage.ProjectId;
                     busyTasks = busyTasks.Where(x => x.ProjectStageId != stageId && x.ProjectStage.ProjectId != stageProjId);
+                }
             }
             busyTasks = busyTasks.Where(x => !(x.PeriodStart > endDate || x.PeriodEnd <= startDate));
 
